When the server cannot produce a client's change file, the sync is left in a bad state. A failed write can leave a truncated XML file under its final name in the LOG folder. Changes the server queued itself still go to the other clients although they were rolled back, so those clients get them again next run. If the first active client has no id range, the queue is never sent. Wanted: a failed write leaves no partial file, queued changes wait until they can go out properly, and a client without an id range no longer blocks the others.

The changes the server queues itself are fetched once, during the call for the first active client, and kept in the field `outgoing` so that later calls can add them to the other clients' files. That only works if the first call succeeds. `WriteLogFiles` assigns `outgoing` before the file is written, and nothing takes the assignment back when `WriteChangeFile` returns false. The transaction is rolled back, but the list in memory is not, so the database and the field disagree from then on.

Take clients A and B, A being first, and one queued change with State 2. A's file fails, the rollback puts the change back to State 2, and `outgoing` still holds it. B's call then writes it into B's file. On the next run A fetches the same change again and B receives it a second time. With the new lines the fetched list lives in the local `queued` and reaches `outgoing` only at the end of a successful call. After A's failure B finds `outgoing` empty and gets only its own logged changes; on the next run both get the queued change once.

The early exits have a related fault. If A has no id range, the method returns false before it gets near the queue, and B never fetches because it is not the first active client. The change with State 2 stays where it is run after run. If A's first `Fill` fails instead, `outgoing` still carries what an earlier run left there, since the program keeps one writer in a readonly field and calls it per client, and B would get those old changes again. Requiring an id range in `ActiveClients` makes B the fetching client in the first case, and clearing `outgoing` at the start of the fetching call covers the second.

I could simply clear `outgoing` next to the rollback. That mends one path but leaves the failed `Fill` and any exception between fetching and marking. Publishing the list once, after the `using` block has ended, covers every way out with a single assignment. For a client that does not fetch, `queued` is `outgoing` itself, so the assignment changes nothing. The early `return true` for an empty result is harmless too: it is reached only when `changes` is empty, which means nothing was queued, and the field has already been cleared for the fetching client.

The file itself is the other leftover. `WriteChangeFile` opens the `StreamWriter` on the final name and serializes straight into it, so an exception halfway, from a full disk for instance, leaves the beginning of an XML document there. The file exchange probably picks files from that folder by name and would hand the fragment to the client. Deleting it on failure is enough. The `using` declaration sits inside the `try`, so the writer is closed before the catch body runs, and an error while flushing on close also ends in the catch.

The deletion needs one precaution. If the constructor throws because another process holds a file of that name, this call has written nothing and must not remove what is there. I therefore set `created` only after the writer exists. Deleting can fail as well; that exception goes to the same error list, and the method still returns false. Writing under a temporary name and renaming would be an alternative, but I would have to check first which names the exchange collects, so I stay with the final name.

There are consequences to accept. While the fetching client's write keeps failing, nobody receives the queued changes; I prefer that to delivering them repeatedly. A client without an id range does not hold the queue up any more, so it misses what is sent meanwhile, as it already does when it is not first. A later client whose own file fails also still misses the queued changes of that run, and this work does not address that. Signatures and return values stay, so the callers that test the result of `WriteLogFiles` need no change.

Tests should pin down four cases: A's write fails and B's file lacks the queued change, with both receiving it on the next run; A has no id range and B still gets the queue; serialization throws and no file remains; and a locked existing file survives a failed open with its content intact.

@@ -16,6 +16,7 @@
     {
         private const short STATUS_SENT = 1;
         private bool stopped;
+        // Queued server changes for the other clients, set once the fetching client's file is written.
         private List<RecordChange> outgoing = [];
 
         public WorkerWriteLogFilesPc(DbController cont) : base(cont)
@@ -25,12 +26,17 @@
         public void Stop() => stopped = true;
 
         /// <summary>
-        /// Returns false when the client has no id range or the file cannot be written.
+        /// Returns false when the client has no id range or the file cannot be written. The changes
+        /// the server queued itself then stay queued, if this client was the one to fetch them.
         /// </summary>
         public bool WriteLogFiles(RecordAnwender client)
         {
             stopped = false;
             if (client?.Idrange == null) return false;
+            // The first client fetches the queued changes for all; what an earlier run left is void.
+            bool fetchesQueue = client == ActiveClients().FirstOrDefault();
+            if (fetchesQueue) outgoing = [];
+            var queued = outgoing;
             var tables = new TablesChanges(true);
             var schema = Ctrl.DataProvider.GetDataModul("DBSchema") as DbSchema;
             var changes = new EventList<RecordChange>();
@@ -79,12 +85,14 @@
                 // Changes the server itself queued (resend data, State below 10) go to every client; once
                 // sent they are done here (State 30 and up, as applied ones), which task 19 does not take
                 // for device changes (11 to 29) and task 6 removes.
-                if (client == ActiveClients().FirstOrDefault()) outgoing = TakeOutgoingChanges(trans, tables);
-                foreach (var ch in outgoing)
+                if (fetchesQueue) queued = TakeOutgoingChanges(trans, tables);
+                foreach (var ch in queued)
                     changes.Add(ch);
                 if (changes.Count == 0 && sentIds.Count == 0) return true;
                 if (changes.Count > 0 && !WriteChangeFile(changes, Path.Combine(DevInfo.Config.DataPath, "LOG", DataExchange.CreateLogfileName(true, client.Name) + ".xml")))
                 {
+                    // Fetched changes are queued again by this; outgoing stays empty, so that the
+                    // other clients do not get them now and once more in the next run.
                     trans.Rollback();
                     return false;
                 }
@@ -97,11 +105,13 @@
                     trans.ExecuteCommand(cmd);
                 }
             }
+            outgoing = queued;
             return true;
         }
 
+        // Without an id range no file is written for a client, so it cannot fetch the queued changes.
         private IEnumerable<RecordAnwender> ActiveClients() =>
-            DevInfo.DbLoader.Anwender.Where(p => p.IsActivClient && p != DevInfo.DbLoader.DieserAnwender);
+            DevInfo.DbLoader.Anwender.Where(p => p.IsActivClient && p.Idrange != null && p != DevInfo.DbLoader.DieserAnwender);
 
         private static List<RecordChange> TakeOutgoingChanges(IDataTransaction trans, TablesChanges tables)
         {
@@ -120,17 +130,33 @@
 
         internal static bool WriteChangeFile(EventList<RecordChange> changes, string fileName)
         {
+            bool created = false;
             try
             {
                 var serializer = new XmlSerializer(typeof(EventList<RecordChange>));
                 using var writer = new StreamWriter(fileName);
+                created = true;
                 serializer.Serialize(writer, changes);
                 return true;
             }
             catch (Exception ex)
             {
                 BraneRa.SingletonProvider<BraneRa.ErrorList>.Instance.Add(ex);
+                // A file that could not be opened is not ours to delete.
+                if (created) DeletePartialFile(fileName);
                 return false;
+            }
+        }
+
+        private static void DeletePartialFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                BraneRa.SingletonProvider<BraneRa.ErrorList>.Instance.Add(ex);
             }
         }
     }
